The tests for the local cache, localization and the resource manifest mostly read back entries that stand alone. A read that ignored its row key, set name or language would still pass. They also stop halfway: no lesson is left again, and no newer manifest is taken in after one is found to be needed. Please make them tell neighbouring rows, sets and languages apart, check the fallback for every requested set, and follow leaving a lesson and moving to a newer manifest. Every existing check must hold as strictly as now.

The weakness is in the data the tests use, not in how they assert. In the sqlite test the package table only ever holds Key "101", the resource table only ever holds "ls-1", and the saved response contains one dictionary, common for en_US. Each read therefore has just one candidate. A lookup that dropped its key and returned whatever row came first would give the same values as a correct one.

Take the package rows. Today "101" is written with Timestamp 3 and then with Timestamp 4, and GetResponse is read through Single(), which yields 4. That proves a second write with the same key does not add a row. It does not prove the write is limited to that key, because an implementation that emptied the table before each write would also leave exactly one row with Timestamp 4.

Putting "102" with Timestamp 9 beside "101" in the first write closes that gap. After the second write, a correct store holds two rows, "101" at 4 and "102" at 9. A store that clears the table holds only "101", and the count of 2 fails. The old Single() check must not get weaker on the way, so I keep Single with a condition on Key and pair it with the exact count. A duplicated "101" still fails, as it does now.

Resources get the same treatment, with the roles turned round. "ls-1" stays as it is with ETag "e1", and a new neighbour "ls-2" starts with "e2" and is then written again with "e3" and a new path. Reading "ls-1" must still give "e1", so an update that spills over is caught. Reading "ls-2" must give "e3" and "4/3/ls-2.json", so an update that keeps the old row, or refreshes only part of it, is caught too. The write method is called AddOrUpdateResource, so replacing by key is its evident contract, though nothing in the present lines exercises the update half.

Dictionaries are addressed by two things, the set and the language, and I prefer a separate test for them to piling more into the sqlite one. The new response has common and lesson for en_US and common for th_TH, all sharing the key ok but with different texts and timestamps 5, 6 and 7. Sharing the key is deliberate: if the strings had different keys, a mixed-up dictionary might show itself as a missing key instead of a wrong text, and a merged one might slip through.

With that data, loading common and lesson for en_US must give "OK" and "Okay" under their own names, and loading common for th_TH must give the Thai text. A cache that ignored the language would return one common text for both calls and fail one of them. A cache that ignored the set would fail on the timestamps or on the lesson text. Asking for two sets in one call also checks that the result is split by set, which a single-set request cannot show.

The fallback test has a comment saying that an entry comes back for each requested set, yet it requests only common. The word "each" is not tested at all. Requesting common and lesson from the unreadable database and checking that both entries exist and are empty makes the assertion match the comment. A fallback that filled in only the first name would throw on the lookup of lesson and so fail the test.

In the localization test, the lesson part ends as soon as "Okay" wins over the common text. Nothing checks that the override goes away when the lesson is no longer in the current set. That matters to a user: a lesson's wording that leaks into the rest of the application is the natural failure of an override. So the set goes back to an empty list for th_TH, and ok must read as the common Thai text again.

One more key helps there. I give the lesson dictionary "finish-lesson" with the text "Finish", which no other dictionary in the test defines. While the lesson is current, GetString returns "Finish"; once it is left, the key should come back as itself, the same rule already asserted for "no-such-key". After that, going to en_US and pushing the bindings should bring both CommonLocalization.Ok and the bound label to "OK", so the language is also followed back. I take it that UpdateCurrentSet replaces the set and does not add to it, as its name suggests; if that is wrong, this is the test that should say so.

The manifest test stops at the point where content version 4.0 makes IsManifestLoadNeeded true. The obvious next event is the arrival of that manifest, and it is left out. If processing did not record the new version, the manager would probably ask for a load for ever, and no present assertion would notice. I therefore process a 4.0 manifest and require that the load is no longer needed.

The descriptors have to move as well. In the first manifest "ls-1" has version 7 under manifest version 3. In the second it has version 8 under manifest version 4, so its path should become "4/8/LinuxPlayer/lessons/ls-1.json", with subversion 0 and the type still Text. The theme keeps its own version 2, and its path should still begin with 4, giving "4/2/Common/audio/theme.mp3". That pair separates the two version numbers: a descriptor kept from the old manifest fails on both, and one that refreshes only when the resource's own version changes fails on the theme.

The content version JSON differs between its two uses only in the two numbers, so a small private ContentVersion helper takes over both. I keep the manifests written out in full, since their paths and versions are what the assertions are compared with, and hiding them would make the expected values harder to follow. The opening comment gains a sentence on why neighbours are present, so that nobody later trims them as needless data. Everything goes through calls these tests already make, so only test code is affected.

@@ -3,7 +3,8 @@
  * LocalizationCaching and LocalDbManager are read back from cache.db under DataPath. A directory
  * in place of that file turns each read into its fallback. LocalizationManager picks strings by
  * language and current sets, and AppResourcesManager turns a manifest into descriptors and
- * compares its version with the content version response.
+ * compares its version with the content version response. Stored rows and dictionaries have
+ * neighbours with other keys, sets or languages, so that a read ignoring one of these is caught.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,17 +30,50 @@
             // dictionary for en_US with timestamp 5.
             LocalizationCaching.SaveToCache(Json.DeserializeFromString<LocalizedStringsResponse>(
                 "{localizationStrings:{en_US:{common:{strings:{ok:'OK'},timestamp:5}}}}"));
-            LocalDbManager.AddOrUpdateResponse<DbTableModelPackages>(new[] { new DbTableModelPackages { Key = "101", Value = "{}", Timestamp = 3 } });
-            // A second row with the same Key "101" replaces the first, so one row with Timestamp 4
-            // is read back.
+            LocalDbManager.AddOrUpdateResponse<DbTableModelPackages>(new[]
+            {
+                new DbTableModelPackages { Key = "101", Value = "{}", Timestamp = 3 },
+                new DbTableModelPackages { Key = "102", Value = "{}", Timestamp = 9 }
+            });
+            // A second row with the same Key "101" replaces the first, so one "101" row with
+            // Timestamp 4 is read back. The "102" row stays as it was.
             LocalDbManager.AddOrUpdateResponse<DbTableModelPackages>(new[] { new DbTableModelPackages { Key = "101", Value = "{}", Timestamp = 4 } });
-            LocalDbManager.AddOrUpdateResource(new[] { new DbTableModelResources { Key = "ls-1", Path = "3/7/ls-1.json", Subversion = 1, ETag = "e1" } });
+            LocalDbManager.AddOrUpdateResource(new[]
+            {
+                new DbTableModelResources { Key = "ls-1", Path = "3/7/ls-1.json", Subversion = 1, ETag = "e1" },
+                new DbTableModelResources { Key = "ls-2", Path = "3/2/ls-2.json", Subversion = 1, ETag = "e2" }
+            });
+            // Writing "ls-2" again updates that row and leaves "ls-1" alone.
+            LocalDbManager.AddOrUpdateResource(new[] { new DbTableModelResources { Key = "ls-2", Path = "4/3/ls-2.json", Subversion = 0, ETag = "e3" } });
 
             Assert.True(File.Exists(Path.Combine(DataPath, "cache.db")));
             Assert.Equal("OK", LocalizationCaching.LoadFromCache(new[] { "common" }, "en_US")["common"]["ok"]);
             Assert.Equal(5, LocalDbManager.GetDictionaryTimestamp("common", "en_US"));
-            Assert.Equal(4, LocalDbManager.GetResponse<DbTableModelPackages>().Single().Timestamp);
+            var packages = LocalDbManager.GetResponse<DbTableModelPackages>().ToList();
+            Assert.Equal(2, packages.Count);
+            Assert.Equal(4, packages.Single(row => row.Key == "101").Timestamp);
+            Assert.Equal(9, packages.Single(row => row.Key == "102").Timestamp);
             Assert.Equal("e1", LocalDbManager.GetResource("ls-1").ETag);
+            Assert.Equal("e3", LocalDbManager.GetResource("ls-2").ETag);
+            Assert.Equal("4/3/ls-2.json", LocalDbManager.GetResource("ls-2").Path);
+        }
+
+        [Fact]
+        public void CachedDictionariesAreKeptApartBySetAndLanguage()
+        {
+            // All three dictionaries hold the key "ok", so only set and language tell them apart.
+            LocalizationCaching.SaveToCache(Json.DeserializeFromString<LocalizedStringsResponse>(
+                "{localizationStrings:{" +
+                "en_US:{common:{strings:{ok:'OK'},timestamp:5},lesson:{strings:{ok:'Okay'},timestamp:6}}," +
+                "th_TH:{common:{strings:{ok:'ตกลง'},timestamp:7}}}}"));
+
+            var english = LocalizationCaching.LoadFromCache(new[] { "common", "lesson" }, "en_US");
+            Assert.Equal("OK", english["common"]["ok"]);
+            Assert.Equal("Okay", english["lesson"]["ok"]);
+            Assert.Equal("ตกลง", LocalizationCaching.LoadFromCache(new[] { "common" }, "th_TH")["common"]["ok"]);
+            Assert.Equal(5, LocalDbManager.GetDictionaryTimestamp("common", "en_US"));
+            Assert.Equal(6, LocalDbManager.GetDictionaryTimestamp("lesson", "en_US"));
+            Assert.Equal(7, LocalDbManager.GetDictionaryTimestamp("common", "th_TH"));
         }
 
         [Fact]
@@ -53,7 +87,9 @@
             Assert.Null(LocalDbManager.GetResource("ls-1"));
             Assert.Empty(LocalDbManager.GetResponse<DbTableModelPackages>());
             // LoadFromCache still returns an entry for each requested set, empty here.
-            Assert.Empty(LocalizationCaching.LoadFromCache(new[] { "common" }, "en_US")["common"]);
+            var sets = LocalizationCaching.LoadFromCache(new[] { "common", "lesson" }, "en_US");
+            Assert.Empty(sets["common"]);
+            Assert.Empty(sets["lesson"]);
         }
 
         [Fact]
@@ -80,10 +116,22 @@
             Assert.Equal("no-such-key", LocalizationManager.GetString("no-such-key"));
 
             // A lesson's dictionary may give a common key its own text.
-            manager.UpdateDictionary("th_TH", "lesson", new Dictionary<string, string> { { "ok", "Okay" } });
+            manager.UpdateDictionary("th_TH", "lesson", new Dictionary<string, string> { { "ok", "Okay" }, { "finish-lesson", "Finish" } });
             // Naming "lesson" in the current set makes its "ok" win over common's.
             manager.UpdateCurrentSet("th_TH", new List<string> { "lesson" });
             Assert.Equal("Okay", CommonLocalization.Ok);
+            Assert.Equal("Finish", LocalizationManager.GetString("finish-lesson"));
+
+            // Leaving the lesson gives common's text back and hides the lesson's own key.
+            manager.UpdateCurrentSet("th_TH", new List<string>());
+            Assert.Equal("ตกลง", CommonLocalization.Ok);
+            Assert.Equal("finish-lesson", LocalizationManager.GetString("finish-lesson"));
+
+            // The language can be switched back too, and the bound label follows it.
+            manager.UpdateCurrentSet("en_US", new List<string>());
+            Assert.Equal("OK", CommonLocalization.Ok);
+            ResourceManager.Instance.UpdateAllBindings();
+            Assert.Equal("OK", label.text);
         }
 
         [Fact]
@@ -92,8 +140,7 @@
             // The content version under feature '10', entry '999', is 3.1. That matches the
             // manifest's version 3, subversion 1, so no manifest load is needed until it becomes
             // 4.0.
-            AppSettings.Instance.UserSettings.ContentVersionResponse = Json.DeserializeFromString<AppVersionResponse>(
-                "{appContentVersionsByFeatures:{'10':{'999':{version:3,subversion:1}}}}");
+            AppSettings.Instance.UserSettings.ContentVersionResponse = ContentVersion(3, 1);
             var manager = AppResourcesManager.Instance;
             manager.ProcessLoadedManifest(Json.DeserializeFromString<AppResourcesManifest>(
                 "{version:3,subversion:1,dictionaries:{main:{resources:{'ls-1':{version:7,value:'%OS%/lessons/ls-1.json'}," +
@@ -111,9 +158,27 @@
             Assert.Null(AppResourcesManager.GetResourceDescriptor("sketch"));
             Assert.False(manager.IsManifestLoadNeeded());
 
-            AppSettings.Instance.UserSettings.ContentVersionResponse = Json.DeserializeFromString<AppVersionResponse>(
-                "{appContentVersionsByFeatures:{'10':{'999':{version:4,subversion:0}}}}");
+            AppSettings.Instance.UserSettings.ContentVersionResponse = ContentVersion(4, 0);
             Assert.True(manager.IsManifestLoadNeeded());
+
+            // Taking in the 4.0 manifest settles the need and moves every path to version 4, also
+            // that of the theme, whose own version is still 2.
+            manager.ProcessLoadedManifest(Json.DeserializeFromString<AppResourcesManifest>(
+                "{version:4,subversion:0,dictionaries:{main:{resources:{'ls-1':{version:8,value:'%OS%/lessons/ls-1.json'}," +
+                "theme:{version:2,value:'Common/audio/theme.mp3'}}}}}"));
+            var updated = AppResourcesManager.GetResourceDescriptor("ls-1");
+            Assert.Equal("4/8/LinuxPlayer/lessons/ls-1.json", updated.path);
+            Assert.Equal(ResourceType.Text, updated.type);
+            Assert.Equal(0, updated.subversion);
+            Assert.Equal("4/2/Common/audio/theme.mp3", AppResourcesManager.GetResourceDescriptor("theme").path);
+            Assert.False(manager.IsManifestLoadNeeded());
+        }
+
+        // A content version response with the given version under feature '10', entry '999'.
+        private static AppVersionResponse ContentVersion(int version, int subversion)
+        {
+            return Json.DeserializeFromString<AppVersionResponse>(
+                "{appContentVersionsByFeatures:{'10':{'999':{version:" + version + ",subversion:" + subversion + "}}}}");
         }
     }
 }
